A historical sales line keeps every discount, Iva and price amount twice, once per unit and once as a total, but the class offers no way to get the totals from the unit amounts and the quantity. Every caller that builds or repairs a line has to repeat seven multiplications by hand, and a forgotten one silently leaves a total at 0. There is also no way to ask whether a line's totals agree with its unit amounts. Callers should be able to have the totals filled from the unit amounts and quantity on request, and to check an existing line's consistency. Nothing should change for callers that set the totals themselves.

The class is a plain carrier for one historical sales line. Today its header comment says it has no behaviour. The doc comment on the money members says that each discount, Iva and price amount has a unit value and a total value, and that neither is derived from the other or from nuQuantidade. Its own example makes the gap concrete: with nuQuantidade 3 and moPreco_Unitario_Bruto 10, moPreco_Total_Bruto stays 0 until someone assigns 30. There are seven such pairs: commercial discount, line discount, overall discount, Iva, and the gross, discounted and net prices.

The cause is simply that nothing in the type ties a total to its unit value. That is fine for reading rows back, but any code that builds lines has to know all seven pairs and multiply each one. Lines built in code already exist, for example a list of lines handed to the data layer, which iterates them one by one. Missing one pair gives a line whose total is 0 while its unit value is not, and nothing flags it.

I want to keep the properties exactly as they are. Turning the totals into computed read-only properties would be the obvious alternative the comment hints at, but it would break every caller that assigns a total. It would also break the data layer, which probably fills the totals from stored columns. Historical rows may also carry totals rounded or adjusted by the system that wrote them, and those values must survive a round trip untouched. So derivation has to be something a caller asks for, not something a setter does behind its back.

I will therefore add a region of methods after the constructor with two public members. CalcularTotais assigns each of the seven totals its unit value multiplied by nuQuantidade. TotaisCoerentes returns true only when each of the seven totals already equals that product. The first serves code that builds lines. The second serves code that wants to validate a line, for instance before writing it or in a test. Both read only the unit values and nuQuantidade. The percentages, nuIva_Taxa, nuAltura and nuLargura take no part. I deliberately do not try to derive Iva from nuIva_Taxa or discounts from percentages, because the percentage comment says their scale is unstated, so any such formula would be a guess.

No rounding is applied. Decimal multiplication keeps the exact product, so a quantity of 1.5 and a unit price of 10.25 gives 15.375 rather than a rounded cent value. Rounding rules for money belong to whoever prints or stores the figure, and I will say so in the method comment. The consequence for TotaisCoerentes is that it is a strict check. A stored total that was rounded to two places will not agree with an unrounded product, and that is the honest answer. Decimal equality ignores trailing zeros, so 30 and 30.00 compare equal, which keeps the check from failing on scale alone.

Edge cases are few. On a fresh line every unit value and nuQuantidade are 0, so CalcularTotais leaves every total at 0 and TotaisCoerentes returns true. A negative quantity, as on a return line, gives negative totals, which is the arithmetic the unit values imply. Extremely large values can make decimal multiplication throw OverflowException. That is the same exception a caller doing the multiplication by hand would get, so I leave it alone. Both methods are instance methods touching only this object's own properties, so there is no shared state to worry about.

Two examples show the effect. A line with nuQuantidade 3, moPreco_Unitario_Bruto 10 and moIva_Unitario_Valor 2.3 currently keeps moPreco_Total_Bruto and moIva_Total_Valor at 0, and after a call to CalcularTotais they are 30 and 6.9. A line with nuQuantidade 2, moPreco_Unitario_Liquido 4.005 and moPreco_Total_Liquido set to 8.01 makes TotaisCoerentes return true, since 4.005 times 2 is exactly 8.010. If the stored total were 8.00 instead, it would return false.

Several comments become false or incomplete and need mending. The file header says the class carries the line without behaviour; it must now mention the on-request filling and checking. The money doc comment must keep its example but say the total also reaches 30 through CalcularTotais. It must also say that setting a value still never changes another. The nuQuantidade doc comment should note that only nuQuantidade feeds the totals, not nuAltura or nuLargura, because a reader could reasonably expect area-based pricing. The constructor comment on nuQuantidade should say that calling CalcularTotais on a new line therefore leaves every total at 0.

Nothing else moves. Property names, types, the constructor and its starting values stay as they are, so existing callers compile and behave the same, and the stored format is untouched. A test should pin down the 3 by 10 example giving 30 for moPreco_Total_Bruto. It should show that all seven totals are overwritten, including one that was set beforehand to a different value. It should show that percentages and unit values are left unchanged after the call. Finally, it should show that TotaisCoerentes turns from false to true across a call to CalcularTotais and treats 30 and 30.00 as agreeing.

@@ -1,5 +1,7 @@
 /*
- * Carries one historical sales document line as settable properties without behaviour. Its
+ * Carries one historical sales document line as settable properties. Its only behaviour is
+ * filling each total amount from its unit amount and nuQuantidade when asked, and checking
+ * whether the totals agree with that product. Its
  * parameterless constructor starts every string empty, every number at 0, every flag false and
  * every date at one fixed date. It shares inDocumento_Numero, teDocumento_Tipo,
  * inCodigo_Alteracao, byFilial and byArmazem with the header model, but neither class references
@@ -58,9 +60,11 @@
         public bool loServico_Interno { get; set; }
         public bool loStock { get; set; }
         /// <summary>
-        /// Each discount, Iva and price amount is held as a unit value and a total value, but
-        /// neither is derived from the other or from nuQuantidade. With nuQuantidade 3 and
-        /// moPreco_Unitario_Bruto 10, moPreco_Total_Bruto stays 0 until the caller sets it to 30.
+        /// Each discount, Iva and price amount is held as a unit value and a total value. Setting
+        /// either one never changes the other or nuQuantidade. With nuQuantidade 3 and
+        /// moPreco_Unitario_Bruto 10, moPreco_Total_Bruto stays 0 until the caller sets it to 30
+        /// or calls CalcularTotais, which sets every total to its unit value times nuQuantidade.
+        /// TotaisCoerentes tells whether the totals currently agree with that product.
         /// </summary>
         public decimal moDesconto_Comercial_Total_Valor { get; set; }
         public decimal moDesconto_Comercial_Unitario_Valor { get; set; }
@@ -94,7 +98,8 @@
         public decimal nuLargura { get; set; }
         /// <summary>
         /// nuQuantidade, nuAltura and nuLargura are decimal, so fractional quantities and sizes are
-        /// kept exactly.
+        /// kept exactly. Only nuQuantidade feeds CalcularTotais; nuAltura and nuLargura take no
+        /// part in the totals.
         /// </summary>
         public decimal nuQuantidade { get; set; }
         /// <summary>
@@ -185,7 +190,7 @@
             nuIva_Taxa = 0;
             nuLargura = 0;
             // nuQuantidade starts at 0, so quantity times unit price gives 0 until a quantity is
-            // set.
+            // set; calling CalcularTotais on a new line therefore leaves every total at 0.
             nuQuantidade = 0;
             teArtigo_Codigo = "";
             teComplementar_Marca = "";
@@ -203,5 +208,41 @@
             teUnidade = "";
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Sets every total value to its unit value multiplied by nuQuantidade, overwriting any
+        /// total set before. Unit values, nuQuantidade and the percentages are only read. No
+        /// rounding is applied, so each total keeps the exact decimal product; rounding money is
+        /// left to the caller.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            moDesconto_Comercial_Total_Valor = moDesconto_Comercial_Unitario_Valor * nuQuantidade;
+            moDesconto_Linha_Total_Valor = moDesconto_Linha_Unitario_Valor * nuQuantidade;
+            moDesconto_Total_Valor = moDesconto_Unitario_Valor * nuQuantidade;
+            moIva_Total_Valor = moIva_Unitario_Valor * nuQuantidade;
+            moPreco_Total_Bruto = moPreco_Unitario_Bruto * nuQuantidade;
+            moPreco_Total_Descontado = moPreco_Unitario_Descontado * nuQuantidade;
+            moPreco_Total_Liquido = moPreco_Unitario_Liquido * nuQuantidade;
+        }
+
+        /// <summary>
+        /// Tells whether every total value equals its unit value multiplied by nuQuantidade, as
+        /// CalcularTotais would set it. The comparison is exact, so a total rounded to fewer
+        /// places than the product does not agree; trailing zeros are ignored, so 30 and 30.00
+        /// do. Nothing on the line is changed.
+        /// </summary>
+        public bool TotaisCoerentes()
+        {
+            return moDesconto_Comercial_Total_Valor == moDesconto_Comercial_Unitario_Valor * nuQuantidade
+                && moDesconto_Linha_Total_Valor == moDesconto_Linha_Unitario_Valor * nuQuantidade
+                && moDesconto_Total_Valor == moDesconto_Unitario_Valor * nuQuantidade
+                && moIva_Total_Valor == moIva_Unitario_Valor * nuQuantidade
+                && moPreco_Total_Bruto == moPreco_Unitario_Bruto * nuQuantidade
+                && moPreco_Total_Descontado == moPreco_Unitario_Descontado * nuQuantidade
+                && moPreco_Total_Liquido == moPreco_Unitario_Liquido * nuQuantidade;
+        }
+        #endregion
     }
 }
